A coroutine that yields null until some condition changes is harmless under Unity, but run to its end here it may never finish: nothing waits, so the call spins and the game freezes. Whoever creates the stack should be able to say how many steps one run may take. A run that reaches that number with work still left should give up, drop what remains and return normally, and the caller should be able to tell that the result is incomplete. A limit of zero or less should be refused. Without a limit, everything behaves as it does today.

The class promises to run coroutines to their end inside one call to Run, and its summary says that any yielded value other than a nested IEnumerator is passed over because nothing waits here. That suits a preview, but it rests on every routine ending by itself. The loop in Run goes on while _stack.Count > 0 and no stop was requested, and nothing in that condition bounds how often MoveNext is called.

The shape that breaks this is an ordinary one in Unity: a routine that does yield return null while some flag is unset, with the flag to be set by an animation, a timer or another object's Update. Under the engine each null gives the rest of the game a frame to make progress. Here the null is skipped and the same routine is asked again at once, on the same thread, so whatever would set the flag probably never gets to run. The call does not come back and the whole game stands still. The combat code runs both its battle preview and its card play preview through such stacks, so a freeze there would hit the player in the middle of a fight.

The only way out of the loop today, apart from the routines ending or throwing, is a stop request. While Run holds the thread, that request can in practice only come from code the coroutines themselves call, and a routine stuck polling is not going to make it. So the bound has to sit in the loop itself. I count steps, one per MoveNext, and give up when the allowed number has been taken and the stack still has something on it.

I prefer steps to a time budget. A clock would make the same preview succeed on a fast machine and be cut short on a slow one, and a debugger pause would trip it. A step count depends only on what the routines do, so a given preview either fits or does not. The price is that a routine which loops forever without yielding at all is still not caught, since control never returns to Run between steps. I say so in the constructor comment and do not let the limit look stronger than it is.

The limit is opt-in through a constructor argument. I do not know a number that is right for every preview, and a built-in default could silently truncate a long but legitimate one. Declaring a constructor with a parameter takes away the implicit parameterless one, and the combat code creates both its stacks with new EnumeratorStack(), so I declare that one explicitly as well. It leaves _maxSteps at 0, which the loop reads as no limit and for which it does not even count. Because 0 has that meaning inside, the constructor that takes a limit rejects 0 and negative values with ArgumentOutOfRangeException; a miscalculated limit then fails where it is given and does not quietly switch the protection off.

The caller also has to learn that the run was cut short, because a half-computed preview would otherwise pass for a finished one. Throwing would be one way, but a preview is a convenience, and an exception out of it could disturb the combat code more than a missing number does. Returning a bool from Run would be another, yet it changes the method's signature for anything that hands Run over as a delegate. A readable property, HitStepLimit, leaves Run as it is and can be ignored by anyone who sets no limit.

Where the check stands matters. It sits at the top of the loop body, which is only entered with work left and no stop pending. Take a routine that yields null twice: it needs three MoveNext calls, the third returning false. With a limit of 3 the stack is empty before the check is reached again, so the run counts as complete and HitStepLimit is false. With a limit of 2 the check finds two steps taken and the routine still there, so the run gives up and HitStepLimit is true. A routine that yields null forever, with a limit of 3, spins endlessly under the present loop; with the check it is advanced three times and Run returns.

Nested routines share the one count. An outer routine that yields an inner one, which itself yields null once, takes four steps: the outer up to its yield, the inner twice, and the outer to its end. A per-routine limit would let an outer loop that keeps yielding fresh short routines run well past that number in all before it was caught.

State between runs needs some care. The flag is reset and the count begins only after the early return for a Run called from inside its own coroutines, so such an inner call can neither clear the flag nor grant extra steps. After a cut-off the stack must be emptied, or the next Run would resume the stuck routine after newly pushed work. The block that already clears the stack for a stop request does precisely that, so I extend its condition. Dropped routines are not disposed there today, and I keep to that.

Tests should pin down the boundary with limits of 2 and 3 on the routine that yields twice, the endless routine under a limit, and the count of four for the nested pair. They should also check that a cut-off stack runs newly pushed work normally and reports false afterwards, that a stop requested during the last allowed step does not count as a cut-off, that limits of 0 and -1 throw, and that a stack without a limit finishes a routine of many thousand yields.

@@ -9,13 +9,45 @@
     /// Runs coroutines to their end synchronously, within one call to Run, e.g. to compute a
     /// preview of what they would do. Yielded IEnumerators run in place; every other yielded value
     /// (null, waits, BreakZeroFrame, CustomYieldInstructions) is passed over, since nothing waits
-    /// here.
+    /// here. A routine that yields until something else changes may therefore never end; give a
+    /// step limit to have Run give up on it.
     /// </summary>
     public sealed class EnumeratorStack
     {
         private readonly Stack<IEnumerator> _stack = new Stack<IEnumerator>();
         private bool _running;
         private bool _stopRequested;
+
+        // Steps that one Run may take; 0 for no limit.
+        private readonly int _maxSteps;
+
+        /// <summary>
+        /// Whether the last Run gave up at the step limit, so that what it computed is incomplete.
+        /// False after a Run that came to its end, was stopped or threw.
+        /// </summary>
+        public bool HitStepLimit { get; private set; }
+
+        /// <summary>
+        /// Without a step limit: Run goes on for as long as the routines do.
+        /// </summary>
+        public EnumeratorStack()
+        {
+        }
+
+        /// <summary>
+        /// With a step limit: Run gives up once it has advanced its routines, nested ones included,
+        /// maxSteps times in all and some are still left. A routine that loops without yielding is
+        /// not caught by this.
+        /// </summary>
+        public EnumeratorStack(int maxSteps)
+        {
+            if (maxSteps <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSteps), maxSteps, "The step limit must be positive.");
+            }
+
+            _maxSteps = maxSteps;
+        }
 
         public void Push(IEnumerator routine)
         {
@@ -25,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs what was pushed until all of it has ended, Stop is called or the step limit is
+        /// reached. In the last two cases whatever is left is dropped.
+        /// </summary>
         public void Run()
         {
             if (_running)
@@ -34,12 +70,26 @@
                 return;
             }
 
+            int steps = 0;
+            HitStepLimit = false;
             _running = true;
             _stopRequested = false;
             try
             {
                 while (_stack.Count > 0 && !_stopRequested)
                 {
+                    // Checked only with work left, so a Run that ends on its last allowed step
+                    // does not count as cut off.
+                    if (_maxSteps > 0)
+                    {
+                        if (steps == _maxSteps)
+                        {
+                            HitStepLimit = true;
+                            break;
+                        }
+                        steps++;
+                    }
+
                     IEnumerator top = _stack.Peek();
                     if (!top.MoveNext())
                     {
@@ -68,7 +118,7 @@
                 _running = false;
             }
 
-            if (_stopRequested)
+            if (_stopRequested || HitStepLimit)
             {
                 _stack.Clear();
                 _stopRequested = false;
